The HUD can give the sign of a number but not the number together with its sign, so any code that wants to show a gain or loss has to put the two halves together itself. That goes wrong easily: zero gets a minus, something that is not a number gets a plus, and a tiny loss that rounds away still shows as minus zero. Please let the HUD builder produce the complete text for a signed number, with a chosen number of decimals, a sign that agrees with the digits shown, and a neutral text for values that cannot be shown. What the existing sign lookup returns must stay the same.

GetSign is a single comparison: value <= 0 gives "-", everything else gives "+". It returns only the sign, so anyone who wants to display a change has to format the magnitude separately and join the two strings. The comment in the method already admits two awkward results, zero counting as negative and NaN yielding "+". For a player looking at a HUD, both are misleading.

The deeper problem is that the sign is decided on the raw value while the digits come from a rounded one. Take -0.04f shown with one decimal. GetSign returns "-", the magnitude formats as "0.0", and the joined result is "-0.0", a loss of nothing. No change to the comparison alone can cure this, because GetSign does not know how many decimals will be shown. The sign and the digits have to be produced in the same place.

So I add GetSignedNumber, which takes the value and the number of decimals and returns the finished text. It rounds the magnitude first, formats it, and puts a sign in front only when the rounded magnitude is not zero. With -0.04f and one decimal it returns "0.0"; with 12.5f and two decimals it returns "+12.50". Plain zero with no decimals, where GetSign says "-", becomes simply "0".

The tempting alternative is to correct GetSign itself, say by returning an empty string for zero. I leave it alone. It is public, so other parts of the program may build on its two possible answers, and that would have to be checked before altering them. It would also leave the rounding case broken. The new method can still use GetSign safely: by the time it asks, non-finite values have been turned away and a nonzero rounded magnitude means the value itself is nonzero, so neither odd case of the comparison can be reached. The notices that the minimap and the player input raise through ALRANOR_ShowNotice do not involve any of this.

NaN and the infinities need a decision. They have no digits worth showing, and a sign in front of a placeholder would suggest a direction that means nothing for NaN. I give all three the same neutral text, "--". An infinity does have a direction, but on a HUD it most likely signals a broken calculation, so I prefer one recognisable placeholder to two more spellings. Today NaN would get a "+" from GetSign.

Rounding has to be explicit. I use System.Math.Round on the magnitude as a double, with midpoints going away from zero, so 2.5f with no decimals reads "+3" and -2.5f reads "-3". Working on the magnitude keeps gains and losses symmetrical. That rounding call throws when the digit count is negative or above fifteen, and a display helper should not bring down a frame over a bad argument, so the count is clamped between zero and six. A float holds roughly seven significant digits, so more than six decimals would mostly show noise. The formatting uses the invariant culture, which means the decimal point is the same on every machine and brings in System.Globalization.

The file's header describes its job as formatting the sign of a number, which would be too narrow afterwards, so it has to say that there is both a sign-only and a whole-text form. The limit and the placeholder become named constants at the top of the class, because a maintainer may well want to adjust the placeholder to suit the HUD font. Nothing in the methods that set the shared fields needs to move.

A test should pin the boundary where rounding decides the sign: -0.04f with one decimal gives "0.0", while -0.06f gives "-0.1". It should also cover zero, NaN and both infinities, a negative decimal count behaving like zero, and a count of nine behaving like six. Finally, it should hold GetSign to its present answers, "-" for zero and "+" for NaN, so that nobody changes them by accident while working on the new text.

@@ -1,13 +1,22 @@
 /*
- * Sets shared static fields of this partial class to fixed and derived numbers, and formats the
- * sign of a number. ApplyDefaults writes constants, while RecalculateValues derives several fields
+ * Sets shared static fields of this partial class to fixed and derived numbers, and formats
+ * numbers that are shown with a sign. GetSign gives the sign alone, while GetSignedNumber gives
+ * the whole text and lets the sign follow the number as it is shown.
+ * ApplyDefaults writes constants, while RecalculateValues derives several fields
  * from others, so its results depend on what earlier calls left in those fields and on the order
  * of its own statements.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 public partial class ALRANOR_HudBuilder : MonoBehaviour
 {
+    // Most decimals a signed number is shown with. A float holds about seven significant digits,
+    // so further decimals would mostly be noise.
+    const int MaxSignedDecimals = 6;
+    // Shown in place of NaN and the infinities, which have no digits to display.
+    const string UnshowableNumberText = "--";
+
     static void ApplyDefaults(
         object arg0,
         object arg1,
@@ -21,6 +30,30 @@
         ALRANOR_af5f0b6103cb6dbf83b0d94499a89374c5411862 = 122.75f;
         ALRANOR_39ef2bafea3eb97a6b1d167d0a086813c1a45d43 = (int)initialValue;
         ALRANOR_e2ec4dacbd04763b0fafae647f349bbfd0ed64e5 = 86;
+    }
+    // Gives the whole text of a number with its sign, such as "+12.50" or "-3". A number that
+    // rounds to zero has no sign, so -0.04f with one decimal gives "0.0". The number of decimals
+    // is held between 0 and MaxSignedDecimals.
+    public static string GetSignedNumber(float value, int decimals)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return UnshowableNumberText;
+        }
+        int shownDecimals = Mathf.Clamp(decimals, 0, MaxSignedDecimals);
+        // Rounding the magnitude keeps gains and losses symmetrical: 2.5f gives 3, -2.5f gives -3.
+        double magnitude = System.Math.Round(
+            (double)Mathf.Abs(value),
+            shownDecimals,
+            System.MidpointRounding.AwayFromZero
+        );
+        string digits = magnitude.ToString("F" + shownDecimals, CultureInfo.InvariantCulture);
+        if (magnitude == 0)
+        {
+            return digits;
+        }
+        // The value is neither zero nor NaN here, so GetSign gives its true sign.
+        return GetSign(value) + digits;
     }
     public static string GetSign(float value)
     {
